A bomb's two endings, being destroyed (DEAD) and reaching the wall (CRASH_WALL), each fire their one-shot effects on entry, and nothing records that the bomb has already ended. If the state machine takes the bomb through both, or through DEAD twice in one activation, the player can get kill credit and exp and also take wall damage, or the bomb damage and exp can repeat. A bomb should end exactly once per activation: the first ending wins, a later one does nothing, and a bomb that has ended stops playing hit sparks. Re-enabling a pooled bomb must make it live again.

Today DEAD_STATE fires its side effects on entry. These are EVENT_KILL_ENEMY, EVENT_REMOVE_ENEMY with true, the death sound, EVENT_ADD_EXP, EVENT_DAMAGE_BY_BOMB with the truncated level times bombDamageRatio, and stopping every entry of arrayFx. After that it loops until m_State is no longer DEAD. Then it calls NextState and ends. CRASH_WALL_STATE also fires its effects straight away: the explosion effect, the sound, EVENT_SET_DAMAGE with the normal mob damage, a camera shake, and EVENT_REMOVE_ENEMY with false. It then yields one frame and ends without calling NextState.

Nothing in the class remembers that one of these endings has already happened. The DEAD loop hands control to whatever state comes next. So if m_State is switched to CRASH_WALL while the bomb is still in DEAD, for example because it is destroyed in the same stretch of frames in which it reaches the wall, the wall ending also runs. The player gets the kill, the exp and the bomb's area damage, and then also takes wall damage and sees a second removal request. The same gap means a second entry into DEAD within one activation repeats the kill credit, the exp and EVENT_DAMAGE_BY_BOMB. The comment says these broadcasts "run once on entry", but nothing stops the state itself from being entered twice.

Take level 3 and a ratio of 1.5. Under the present lines, DEAD followed by CRASH_WALL broadcasts EVENT_DAMAGE_BY_BOMB with 4, EVENT_ADD_EXP with the level, and EVENT_REMOVE_ENEMY with true. It then also broadcasts EVENT_SET_DAMAGE with GetDamageMobNormal() and EVENT_REMOVE_ENEMY with false. Under the new lines only the first three go out. CRASH_WALL_STATE finds the bomb already ended, does nothing, waits its one frame and ends as before. Entering DEAD twice in one activation currently sends EVENT_DAMAGE_BY_BOMB with 4 twice. Afterwards it sends it once.

I want one flag per bomb, isResolved, that says whether the bomb has ended in this activation. Both endings check it and set it through a small helper, TryResolve. The helper returns true only for the first caller. I keep the check in this class rather than in the shared state machine because the two endings and their effects belong to the bomb. Other blocks derived from N5UnitBlock probably have their own rules about when they may die, and I should not change those from here.

The flag has to be reset when the bomb comes back. The existing OnEnable already re-applies the foothold texture, so the object is probably reused through activation rather than created again. I reset isResolved in OnEnable before base.OnEnable runs. If the base enable starts the state machine and a state runs its first step at once, that step then sees a fresh bomb and not last activation's flag.

To keep the guards short, I move the two bodies out of the coroutines into Explode and CrashWall, and leave the same calls in the same order. DEAD_STATE becomes "if TryResolve, Explode", followed by the unchanged waiting loop. That keeps it handing off through NextState exactly as now, so only the one-shot part is skipped on a repeat entry. CRASH_WALL_STATE becomes "if TryResolve, CrashWall", followed by the same single yield. It still never calls NextState, whichever branch it takes.

I considered wrapping each body in an if block where it stands instead of moving it. That re-indents the same lines anyway and leaves two long coroutines whose structure hides the guard. Another option is to check m_State or some removal flag from the base class. But the base's removal probably happens through the listener for EVENT_REMOVE_ENEMY, which I should not rely on here. m_State alone cannot tell "entered DEAD for the first time" from "entered DEAD again".

The first ending to run wins. If the bomb is destroyed first, the player gets the kill and the exp and no wall damage follows. If it reaches the wall first, it removes itself with false, and a later DEAD entry, should the state machine ever produce one, grants no exp and deals no bomb damage. Note that DEAD_STATE still runs its waiting loop in both cases, so a bomb left in DEAD after a crash still follows NextState the same way.

OnCollisionEnter is the other place that acts on a bomb that should be finished. A bomb that has exploded or crashed can still collide during the frames before it is removed, and a hit with a contact point more than 0.25 s after the last spark plays CFXM_Hit_NormalMob at the contact point. After the change it returns early once isResolved is set. It does this after base.OnCollisionEnter, so whatever the base does with collisions stays the same. Only the spark is skipped. The 0.25 second spacing through prevCollideTime stays as it is for a live bomb.

Callers will notice a few things. EVENT_SET_DAMAGE and the second EVENT_REMOVE_ENEMY are no longer sent for a bomb that already exploded. A repeat DEAD entry no longer repeats EVENT_KILL_ENEMY, EVENT_ADD_EXP or EVENT_DAMAGE_BY_BOMB. A finished bomb plays no hit sparks. A normal single ending looks exactly as it does today, with the same broadcasts, arguments and order. The boss tests that pick a bomb with a neighbour and look at the result of its explosion should get what they get now, because they rely on a single DEAD ending.

I also fix the DEAD_STATE comment, which would be wrong after the move. It now says the detonation runs only if the bomb has not already ended in this activation, and that the loop only waits. The CRASH_WALL comment about ending after one frame without NextState is still true and stays. The 3.5 and 5 offset comment moves into CrashWall with its line, unchanged.

A test should cover four cases. First, a bomb driven to DEAD and then to CRASH_WALL gives exactly one EVENT_REMOVE_ENEMY, with true, and no EVENT_SET_DAMAGE. Second, a bomb driven to CRASH_WALL and then DEAD gives no EVENT_ADD_EXP and no EVENT_DAMAGE_BY_BOMB. Third, a bomb disabled and enabled again after exploding explodes normally a second time. Fourth, with level 3 and a ratio of 1.5, EVENT_DAMAGE_BY_BOMB carries 4 and is sent once.

@@ -5,6 +5,10 @@
 {
 	private const float constCollideSkipTime = 0.25f;
 	private float prevCollideTime = 0.0f;
+
+	// Set once the bomb has exploded (DEAD) or hit the wall (CRASH_WALL) during this activation.
+	// Whichever ending comes first wins; the other is ignored until the bomb is enabled again.
+	private bool isResolved = false;
 
 	private void Awake()
 	{
@@ -14,6 +18,9 @@
 
 	private void OnEnable()
 	{
+		// A reused bomb starts every activation unresolved.
+		isResolved = false;
+
 		base.OnEnable();
 
 		LsEventListener.Broadcast("EVENT_APPLY_FOOTHOLD_TEXTURE", materialFoothold);
@@ -34,6 +41,12 @@
 	{
 		base.OnCollisionEnter(inCollider);
 
+		// A bomb that has already exploded or crashed shows no more hit effects.
+		if(isResolved)
+		{
+			return;
+		}
+
 		// 화면 에펙트 없애기.. 세이프티 체크
 		if(inCollider.contacts.Length > 0 && Time.realtimeSinceStartup - prevCollideTime > constCollideSkipTime)
 		{
@@ -51,6 +64,19 @@
 		{
 			materialFoothold.SetTexture("_MainTex", textureFoothold);
 		}
+	}
+
+	// Marks the bomb as resolved for this activation. Returns false if it already exploded or
+	// crashed, so the caller must skip its one-shot effects.
+	private bool TryResolve()
+	{
+		if(isResolved)
+		{
+			return false;
+		}
+
+		isResolved = true;
+		return true;
 	}
 
 	//-		스테이트
@@ -82,20 +108,11 @@
 
 	IEnumerator DEAD_STATE()
 	{
-		// These broadcasts run once on entry; the loop below only waits for the state to move on.
-		LsEventListener.Broadcast("EVENT_KILL_ENEMY", this);
-		LsEventListener.Broadcast("EVENT_REMOVE_ENEMY", this, true);
-		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.MOB_DEATH);
-		LsEventListener.Broadcast("EVENT_ADD_EXP", GetLevel(), transformCache.position);
-
-		// Truncated toward zero: level 3 with a ratio of 1.5 gives 4.
-		int attackDamage = (int)(level * N5Config.Static.bombDamageRatio);
-		LsEventListener.Broadcast("EVENT_DAMAGE_BY_BOMB", this, attackDamage);
-
-		for (int i = 0; i < arrayFx.Length; i++)
+		// The detonation runs only if the bomb has not already crashed into the wall or exploded
+		// during this activation; the loop below only waits for the state to move on.
+		if(TryResolve())
 		{
-			N5FxControl fx = arrayFx[i];
-			fx.Stop();
+			Explode();
 		}
 
 		while (true)
@@ -112,6 +129,38 @@
 	// 벽에 부딪치면 충돌 된다.. 벽 블록이 직접 처리하지는 않는다.
 	IEnumerator CRASH_WALL_STATE()
 	{
+		// An exploded bomb does not also crash into the wall.
+		if(TryResolve())
+		{
+			CrashWall();
+		}
+
+		// Ends after one frame without calling NextState.
+		yield return null;
+	}
+
+	// One-shot effects of being destroyed: kill credit, exp and the bomb's area damage.
+	private void Explode()
+	{
+		LsEventListener.Broadcast("EVENT_KILL_ENEMY", this);
+		LsEventListener.Broadcast("EVENT_REMOVE_ENEMY", this, true);
+		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.MOB_DEATH);
+		LsEventListener.Broadcast("EVENT_ADD_EXP", GetLevel(), transformCache.position);
+
+		// Truncated toward zero: level 3 with a ratio of 1.5 gives 4.
+		int attackDamage = (int)(level * N5Config.Static.bombDamageRatio);
+		LsEventListener.Broadcast("EVENT_DAMAGE_BY_BOMB", this, attackDamage);
+
+		for (int i = 0; i < arrayFx.Length; i++)
+		{
+			N5FxControl fx = arrayFx[i];
+			fx.Stop();
+		}
+	}
+
+	// One-shot effects of reaching the wall: explosion, damage to the player and removal.
+	private void CrashWall()
+	{
 		// 3.5 back and 5 up, then shifted left by half of (sizeOfTileX - 1): sizeOfTileX 3 gives 1
 		// unit left, 1 gives none.
 		Vector3 fxPosition = transformCache.position - transformCache.forward * 3.5f + transformCache.up * 5.0f - transformCache.right * (sizeOfTileX - 1) * 0.5f;
@@ -127,8 +176,5 @@
 
 		// 죽어야 겠지
 		LsEventListener.Broadcast("EVENT_REMOVE_ENEMY", this, false);
-
-		// Ends after one frame without calling NextState.
-		yield return null;
 	}
 }
